When creating a financial year master fails because no new master id is obtained or the database save is refused, the screen says nothing and the user cannot tell the save was lost. Tell them, and make clear when the URA step had already completed.

A save on this screen can end without creating anything and without a word to the user. The comment on SavingProcess says so outright: a non-empty result from ExecuteQueryFromDB returns 0 with no message. The other silent path comes earlier. When the master id is not above zero, the save simply falls through to the end, because nothing answers that case. In both, the user presses save, sees no confirmation, and has to guess what happened.

The database failure matters most with EFRIS on. SavingProcess then runs only after the URA step has succeeded, so a failed query leaves that step done and the master missing. A plain failure text would hide this, and a user who simply retries probably repeats the URA step without knowing it. I therefore let _isEFRIS choose between two texts in SavingProcess. I considered showing the string that ExecuteQueryFromDB returns, but it is probably raw database error text, which helps an operator little. I also considered one shared message where SaveProcess ends, but by then the cause is no longer known.

Take a query result of "timeout". Today SavingProcess returns 0 and shows nothing. With the change it still returns 0, but shows "Master creation failed. The URA step was completed, but the master was not saved." when _isEFRIS is true, and "Master creation failed. The master was not saved." when it is false. Take an mstId of 0: today nothing appears; afterwards the user reads that a new master id could not be obtained, and no query is built.

Return values stay as they are, and ClearMasterProcess still runs only on success, so the failure path does not reset the screen. The SavingProcess comment has to change with the behaviour. It still has to be checked that the id and query helpers do not raise their own message boxes, or the user would see two. A test should pin one message per failing path, the choice of text by _isEFRIS, and no failure message after an empty result.

@@ -117,6 +117,11 @@
                             SavingProcess(query);
                         }
                     }
+                    else
+                    {
+                        // mstId is not above zero: no query is built and the URA step is not tried.
+                        _msgh.MessageBox(MessageType.Information, "Master creation failed. A new master id could not be obtained.");
+                    }
                 }
             }
 
@@ -125,7 +130,8 @@
           /// <summary>
           /// An empty string from ExecuteQueryFromDB counts as success. The user is told,
           /// ClearMasterProcess resets the screen and 1 is returned. A non-empty result returns 0
-          /// with no message.
+          /// and tells the user that the master was not saved; with EFRIS on, the message adds that
+          /// the URA step was already completed.
           /// </summary>
           int SavingProcess(string query)
         {
@@ -138,6 +144,17 @@
 
                 return 1;
             }
+
+            // With EFRIS on, this query runs only after the URA step has succeeded.
+            if (_isEFRIS)
+            {
+                _msgh.MessageBox(MessageType.Information, "Master creation failed. The URA step was completed, but the master was not saved.");
+            }
+            else
+            {
+                _msgh.MessageBox(MessageType.Information, "Master creation failed. The master was not saved.");
+            }
+
             return 0;
         }
         /// <summary>
